The brand drop-down editor in the property grid works, but its value-editing method is harder to follow than it should be. It builds the list as null and then swaps in an empty list in a separate step. Building and checking the list control is mixed in with reading the result. The selected brands are copied once, cleared, refilled and then copied again before returning. The code should be reorganised so each step is done once and reads plainly. What the grid gets back must stay the same in every case: which brands, in what order, and always a fresh list.

Today `EditValue` gets the editor service, builds a `CheckedListBox`, casts `context.Instance` to `Store`, and copies `value` into `brands`. When `value` is null it first sets `brands` to null, then replaces it with a new empty list in a separate `if`. It then adds every entry of `store.AvailableBrands` to the control, checks those already in `brands`, and drops the control down. After that it takes one of two ways out. If `SelectedItem` is null it returns `brands.ToList()`. Otherwise it clears `brands`, refills it from `CheckedItems.Cast<Brand>()` and returns `brands.ToList()`.

Most of the awkwardness comes from copying and recopying. `brands` is already a private copy made by `ToList()` or a brand-new empty list, and nothing else holds a reference to it. Calling `ToList()` on it again in both return paths copies it a second time for no reason. The Clear/AddRange/ToList sequence at the end is just a long way to build a list from the checked items. The two-step null handling has the same problem: the null it produces exists only so the next `if` can replace it. A single conditional expression can produce either the copy or the empty list directly.

The other weakness is structural. Setting up the control (its initializer, the loop over available brands, the pre-checking by `Contains`) sits in the middle of the method, between the service lookup and the drop-down call, with the casts in between. The method reads as one long block that creates a UI, fills it, shows it and interprets it. I want to move the construction into a private static helper that takes the store and the current selection and returns a ready control. `EditValue` then reads as: get the service, read the inputs, build the list, show it, return the result.

The code suggests two ways to write the helper. I could pass `store.AvailableBrands` in as an `IEnumerable<Brand>`. The loop, though, is written as `foreach (Brand brand in store.AvailableBrands)` with an explicit element type, and I have not confirmed the declared type of `AvailableBrands`. It is probably a generic sequence of brands, but passing the `Store` itself keeps the same foreach and so compiles whatever that property's type is. The selection goes in as `List<Brand>`, the type `brands` already has. The pre-check keeps its `if` around `SetItemChecked(index, true)` rather than passing the `Contains` result straight in. That way an item that is not selected gets no call at all, as today.

For the return paths, the early exit can return `brands` itself. It is a fresh list the grid has never seen, so the grid still gets a value that is not the same reference as the one it passed in. The comment above it currently says "a copy of the original list is returned". I am rewording it to say the copy made above is returned unchanged, which stays accurate. The final path becomes `checkedListBox.CheckedItems.Cast<Brand>().ToList()`, a new list in the control's checked order, exactly what the old Clear/AddRange/ToList produced. Its comment changes to say it returns a new list of the checked brands and leaves the copy alone.

One ordering detail moves. The control used to be built before the casts; now the casts run first and the helper builds the control after them. The casts throw the same `InvalidCastException` for a non-`Store` instance or a value that is not a brand sequence, so callers see the same failure, just without a control having been built first. `GetService` is still the first thing called, so a provider problem surfaces in the same place. The `Store` attribute that points at this editor is untouched, and the class keeps its name and public members.

Two examples. First, the available brands are A, B and C, `value` holds B, and the user clicks C, which selects it and checks it. Before: `brands` is a copy holding B. `SelectedItem` is C, so `brands` is cleared and refilled with B and C, and a further copy holding B and C is returned. After: `brands` holds B, the helper checks B, `SelectedItem` is C, and `CheckedItems.Cast<Brand>().ToList()` returns a new list holding B and C. The contents and order are the same.

Second, `value` is null and the user closes the drop-down without clicking. Before: `brands` becomes null, then an empty list, and `brands.ToList()` returns another empty list. After: the conditional yields an empty list directly and that list is returned. Both hand the grid a fresh empty `List<Brand>`.

A test should pin down three things. It should check that the returned list always has the same contents as before. It should check that the result is never the same reference as the incoming `value`, whether or not an item was selected. And it should check that a null `value` gives an empty list. The refill path should be checked to keep the order of `CheckedItems`, and the pre-checked state should still follow `Brand`'s own equality through `Contains`.

@@ -26,34 +26,11 @@
             // or a filtered sequence, neither of which may be changed in place.
             IWindowsFormsEditorService editorService = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-            var checkedListBox = new CheckedListBox
-                                 {
-                                     CheckOnClick = true, 
-                                     DisplayMember = "Name"
-                                 };
-
             // Get the list of available brands and current selected brands.
             var store = (Store)context.Instance;
-            var brands = value == null ? null : ((IEnumerable<Brand>)value).ToList();
+            var brands = value == null ? new List<Brand>() : ((IEnumerable<Brand>)value).ToList();
 
-            if (brands == null)
-            {
-                brands = new List<Brand>();
-            }
-
-            
-            foreach (Brand brand in store.AvailableBrands)
-            {
-                int index = checkedListBox.Items.Add(brand);
-
-                // Check if the brand has been selected before.
-                if (brands.Contains(brand))
-                {
-                    // Brands already in the list start out checked; Contains decides this with
-                    // Brand's own equality.
-                    checkedListBox.SetItemChecked(index, true);
-                }
-            }
+            var checkedListBox = CreateBrandList(store, brands);
 
             // Show the UI to select brands.
             editorService.DropDownControl(checkedListBox);
@@ -61,19 +38,40 @@
             // If nothing has been done, return the orginal value.
             if (checkedListBox.SelectedItem == null)
             {
-                // With no item selected, the checks are ignored and a copy of the original list is
-                // returned unchanged.
-                return brands.ToList();
+                // With no item selected, the checks are ignored and the copy of the original list
+                // made above is returned unchanged.
+                return brands;
             }
 
-            // Update the list of selected brands.
-            brands.Clear();
-            // Only the copy made above is changed, and a new copy of it is returned so the grid
-            // sees a changed value.
-            brands.AddRange(checkedListBox.CheckedItems.Cast<Brand>());
+            // Return a new list of the checked brands so the grid sees a changed value; the copy
+            // of the original list is left as it is.
+            return checkedListBox.CheckedItems.Cast<Brand>().ToList();
+        }
 
-            // Return a copy
-            return brands.ToList();
+        /// <summary>
+        /// Builds the checklist of the store's available brands, with those in selectedBrands checked.
+        /// </summary>
+        private static CheckedListBox CreateBrandList(Store store, List<Brand> selectedBrands)
+        {
+            var checkedListBox = new CheckedListBox
+                                 {
+                                     CheckOnClick = true,
+                                     DisplayMember = "Name"
+                                 };
+
+            foreach (Brand brand in store.AvailableBrands)
+            {
+                int index = checkedListBox.Items.Add(brand);
+
+                // Brands already in the list start out checked; Contains decides this with
+                // Brand's own equality.
+                if (selectedBrands.Contains(brand))
+                {
+                    checkedListBox.SetItemChecked(index, true);
+                }
+            }
+
+            return checkedListBox;
         }
     }
 }
